CostMgr passes negative amounts straight to the currency handlers. Check probably reports a negative amount as affordable, and Cost then probably adds currency instead of deducting it. Check should reject a negative amount, and Cost should never apply one.

Check and Cost look up the handler for the type code and pass `num` to it unchanged. The only guard in this class is on the type code. Nothing looks at the amount. The handlers probably compare the player's balance against `num` and then subtract it. If so, a negative `num` always passes the comparison and the subtraction raises the balance. The server reads cost pairs from a `costs` array, calls Check, and calls Cost when the message is empty. A malformed entry such as type 3 with -50 would then probably give the player 50 silver instead of taking it.

The fix belongs in this class, not in each handler. All eleven handlers share the same entry points here. A single rule applied in Check and Cost covers every currency, including any added later. A negative amount has no meaning for a cost under any type.

Check returns a non-empty message for a negative amount, using the same convention as an unknown type code. Callers that stop on a non-empty message will stop here too. Cost has no return value and already does nothing for an unknown code, so it also does nothing for a negative amount. That protects callers that skip Check. Zero stays allowed, because charging nothing is harmless and may appear in data. I run the amount test before the type lookup, so Check(p, 99, -1) returns the amount message rather than "没有该类型的货币". The guard only fires for negative amounts, so positive cases behave as before.

Take Check(p, 3, -50). Today it goes to the money handler and probably returns "", and Cost(p, 3, -50) probably raises the balance by 50. With the guard, Check returns "消耗数量无效" and Cost leaves the balance alone. Check(p, 3, 100) still returns "" and Check(p, 3, 101) still returns "银两不足". A test should cover the negative Check message and confirm that Cost with a negative amount leaves the balance unchanged.

@@ -53,6 +53,12 @@
 
         public string Check(PlayerData player,int type,int num)
         {
+            // A negative amount would turn the deduction into a credit, so it is refused
+            // before any handler sees it.
+            if (num < 0)
+            {
+                return "消耗数量无效";
+            }
             CostFunc func;
             if (dic.TryGetValue(type, out func))
             {
@@ -64,11 +70,15 @@
         }
 
         /// <summary>
-        /// An unknown code does nothing here. Cost never calls Check, so a shortfall is only
-        /// refused if the caller runs Check first.
+        /// An unknown code or a negative amount does nothing here. Cost never calls Check, so a
+        /// shortfall is only refused if the caller runs Check first.
         /// </summary>
         public void Cost(PlayerData player,int type,int num)
         {
+            if (num < 0)
+            {
+                return;
+            }
             CostFunc func;
             if (dic.TryGetValue(type, out func))
             {
